Pending purchase orders can be lost when their XML file is damaged or missing. An interrupted write or a bad disk block leaves a file the loader rejects, and we then carry on with an empty set of orders as if nothing had been pending, which the next save makes permanent.

Loading should bring back the last good orders in both cases and put the main file right again, falling back to an empty set only when nothing usable is left. A second file beside the main one is fine. Trouble with that extra file must never make a load or save fail, and files already on players' devices need protecting too.

There is a single copy of the pending orders, at FilePath, and SaveToFile is handed that same path each time. Whatever goes wrong with that one file goes wrong with everything we know about unfinished purchases. The header comment states what happens next: a null from the loader leads to a fresh empty object that is written to disk, and an InvalidOperationException leads to an empty object kept in memory.

Both outcomes come back as true, so the caller has no sign that anything was lost. SbIapUtil keeps calling TryLoadPendingOrders while it returns false, and then works with whatever object it was given. An empty object looks exactly like a player with no outstanding orders, and the next call to TrySavePendingOrders writes that emptiness over the damaged file.

Take a main file that holds order A, and a save of A and B that is cut off halfway. On the next start the loader probably throws InvalidOperationException on the truncated XML. Under the present lines the result is true with no orders. With a backup that still holds the previous good save, the result is true with A. B was never completely written anywhere, so it cannot come back from here, but A no longer disappears with it.

The simplest arrangement that gives this is to write the main file as today and, once that succeeds, copy it to a sibling path. The two files are then never being written at the same moment. If the main write is interrupted, the backup is still the previous complete save; if the copy is interrupted, the main file is already complete. After a normal save both hold the same content, so a main file damaged later is restored with nothing missing.

The other obvious route is to write to a temporary file and swap it in. That makes the main write safer, but alone it does nothing for a file that is damaged or deleted afterwards, and the swap brings its own in-between states to handle on load. Keeping the previous version as the backup is also weaker, because the restored orders would then be one save behind even when no write was interrupted. Copying after success avoids both drawbacks and leaves the SaveToFile call as it is.

Copying only on save would leave a gap. A player who already has a main file has no backup, and the first save after updating is exactly the risky moment. So a successful load refreshes the backup as well, before anything overwrites the main file. That also repairs a backup that was torn during an earlier copy. The cost is one small extra file write per load, which seems fair for this data.

On the load side, the two fallback situations both ask the backup first. If the loader returns null and the backup yields an object, that object is saved back to the main path; otherwise the existing branch that creates a new one runs as before. If the loader throws InvalidOperationException, a usable backup is likewise returned and saved, and only without one does the existing empty fallback apply. Saving immediately matters because otherwise the broken main file would stay in place until some later save. If that rewrite fails, the backup is untouched and the next load can restore again.

Other exceptions from reading the main file still go to the path that returns false. I do not want the backup consulted there: a file that is merely locked may be perfectly good, and since the caller repeats the call on false, trying again is better than quietly replacing newer data.

The restore runs partly inside a catch block, where the sibling catch for general exceptions gives no protection. An exception escaping from there would leave TryLoadPendingOrders altogether, which it does not do today. The helper therefore catches everything itself and reports simply whether it obtained an object. The backup copy gets the same treatment: the main file is already good at that point, so a full disk during the copy is logged and TrySavePendingOrders still goes on to return true. LastSaveTime is set before the copy, so it keeps describing the main write.

There are consequences to accept. A restored set can be slightly old: if the save that drops a finished order A is interrupted, A comes back as pending. Handling an order twice is probably tolerated by the purchasing code, since a crash before saving has the same effect today, but that should be checked. A restore also counts as a save, so LastSaveTime moves during such a load. And deleting only the main file no longer resets the orders; the backup has to go too.

One assumption concerns SaveToFile. It takes a logger, so it might log a write error instead of throwing. The existing catch blocks suggest that it throws, and then the copy is never reached after a failed write. If it does swallow errors, a bad file could be copied over a good backup, so that has to be confirmed. I also assume that it treats FilePath as an ordinary path; if not, the copy fails, is logged, and behaviour falls back to what we have now.

Tests should pin down the restore with a temporary directory. Save an order, overwrite the main file with broken XML, load, and expect that order back along with a readable main file; repeat with the main file deleted. With both files broken, expect true and an empty object. Loading a valid main file that has no sibling should create one. Finally, making the backup path unwritable, for example by putting a directory there, should leave both loading and saving successful. Because the backup path is derived from FilePath on each use, changing FilePath should move both together, which deserves a short check too.

@@ -1,11 +1,14 @@
 /*
- * Loads and saves a PendingOrders object as XML at a settable path. If the loader yields null,
- * loading falls back to a fresh empty object and writes it to disk. If the loader throws
- * InvalidOperationException, it falls back to an empty object kept only in memory. Loading reports
+ * Loads and saves a PendingOrders object as XML at a settable path, and keeps a backup copy of the
+ * last good file beside it. If the loader yields null or throws InvalidOperationException, the
+ * backup is restored and written back to the main file. Without a usable backup, null leads to a
+ * fresh empty object that is written to disk, and InvalidOperationException leads to an empty
+ * object kept only in memory. Backup problems are logged and never fail a call. Loading reports
  * false only for other exceptions, and saving records Unity's unscaled time of the last successful
  * write.
  */
 using System;
+using System.IO;
 using NUtility.Shared.Logging;
 using NUtility.Shared;
 using UnityEngine;
@@ -25,6 +28,11 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Derived on each use, so it follows changes to FilePath.
+        /// </summary>
+        private string BackupFilePath { get { return FilePath + ".bak"; } }
+
+        /// <summary>
         /// Set from Time.unscaledTime, so it ignores Time.timeScale; it stays 0 until a save
         /// succeeds and is left unchanged by failed saves.
         /// </summary>
@@ -34,8 +42,9 @@
 
         #region Public Functions
         /// <summary>
-        /// Returns true on both fallback paths as well as on a normal load; any exception other
-        /// than InvalidOperationException returns false.
+        /// Returns true on a normal load, on a restore from the backup and on both empty fallback
+        /// paths; any exception other than InvalidOperationException from reading the main file
+        /// returns false without consulting the backup.
         /// </summary>
         public bool TryLoadPendingOrders(out PendingOrders pendingOrders)
         {
@@ -46,7 +55,17 @@
             {
                 pendingOrders = XmlHelper.LoadFromFile<PendingOrders>(FilePath, null);
 
-                if (pendingOrders == null)
+                if (pendingOrders != null)
+                {
+                    // Covers files that have no backup yet, before a save can damage them.
+                    UpdateBackup();
+                }
+                else if (TryRestoreFromBackup(out pendingOrders))
+                {
+                    UnityEngine.Debug.Log(SbUnityLogger.LogFormat("PendingOrderFileHelper.TryLoadPendingOrders", "Order file not found, restored from backup"));
+                    TrySavePendingOrders(pendingOrders);
+                }
+                else
                 {
                     UnityEngine.Debug.Log(SbUnityLogger.LogFormat("SbIapUtil.TryLoadPendingOrders", "Order file not found, creating new one"));
                     pendingOrders = new PendingOrders();
@@ -60,6 +79,14 @@
             }
             catch (InvalidOperationException ex)
             {
+                if (TryRestoreFromBackup(out pendingOrders))
+                {
+                    UnityEngine.Debug.Log(SbUnityLogger.LogFormat("PendingOrderFileHelper.TryLoadPendingOrders",
+                        "Invalid XML, restored from backup with: " + ex.Message));
+                    TrySavePendingOrders(pendingOrders);
+                    return true;
+                }
+
                 UnityEngine.Debug.Log(SbUnityLogger.LogFormat("PendingOrderFileHelper.TryLoadPendingOrders",
                     "Invalid XML, will create new, empty file with: " + ex.Message));
 
@@ -86,6 +113,9 @@
                 NUtility.Shared.XmlHelper.SaveToFile(logger, pendingOrders, true, FilePath, false);
                 LastSaveTime = Time.unscaledTime;
 
+                // Only after the main file is complete, so the two are never half-written together.
+                UpdateBackup();
+
                 UnityEngine.Debug.Log(SbUnityLogger.LogFormat("SbIapUtil.TrySavePendingOrders", "Success"));
                 return true;
             }
@@ -103,5 +133,43 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Never throws, since it is also called from a catch block; an unreadable backup counts
+        /// as no backup.
+        /// </summary>
+        private bool TryRestoreFromBackup(out PendingOrders pendingOrders)
+        {
+            pendingOrders = null;
+            try
+            {
+                if (File.Exists(BackupFilePath))
+                {
+                    pendingOrders = XmlHelper.LoadFromFile<PendingOrders>(BackupFilePath, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.Log(SbUnityLogger.LogFormat("PendingOrderFileHelper.TryRestoreFromBackup",
+                    "Backup could not be read with: " + ex.Message));
+            }
+
+            return pendingOrders != null;
+        }
+
+        private void UpdateBackup()
+        {
+            try
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.Log(SbUnityLogger.LogFormat("PendingOrderFileHelper.UpdateBackup",
+                    "Backup could not be written with: " + ex.Message));
+            }
+        }
+        #endregion
     }
 }
